A grout record holds the two dimensions X_SUNPO and Y_SUNPO and a separately entered MENSEKI, but nothing on it says what area the dimensions give. A screen checking the entered area must multiply them itself and watch both. Offer that product as a read-only, bindable SUNPO_MENSEKI, empty until both dimensions are set, announced whenever either changes. Leave MENSEKI and the serialized form alone.

Today the X_SUNPO and Y_SUNPO setters each store a differing value and raise a notification for their own name only. The comment on MENSEKI says it is stored as given and that the dimensions do not change it. So a record can carry a MENSEKI that has nothing to do with its dimensions, and the class offers no figure to hold against it. Anyone wanting that figure has to repeat the multiplication and the handling of nulls, and has to listen for two names.

I want a getter-only property, SUNPO_MENSEKI, that returns the product of the two fields. The tempting alternative is to have the dimension setters fill MENSEKI, but that breaks the stated independence of the properties. It also makes the result depend on assignment order: deserialization assigns through the setters, so a stored MENSEKI could be overwritten by a dimension arriving later. A plain method would avoid that, but a bound screen would never learn that the value had moved. A computed property with a notification from both setters fits the way this class already works.

With an empty record, setting X_SUNPO to 2.5 and then Y_SUNPO to 4 raises X_SUNPO and Y_SUNPO today, and no area is available. With the new property, the first assignment raises X_SUNPO and then SUNPO_MENSEKI, which still reads null because lifted multiplication gives null when either side is null. The second raises Y_SUNPO and then SUNPO_MENSEKI, which now reads 10.0. MENSEKI stays null throughout. Assigning 4 to Y_SUNPO again raises nothing, since both calls sit inside the existing comparison.

The extra notification can fire when the product itself has not moved: with X_SUNPO at 0, changing Y_SUNPO from 3 to 5 announces an area that is 0 before and after. I accept that, because comparing products would put the multiplication into the setters, and a decimal overflow would then make an assignment fail where it succeeds today. The units are not stated here, so the property applies no conversion and its comment says the result is in the square of whatever unit the dimensions use. A caller comparing it with MENSEKI may have to scale it. Without a DataMember attribute the property stays out of the data contract. Three comments need adjusting: the header's account of what setters raise, the class summary on the wire shape, and the remark at ID that every property notifies only on a real change.

A test should pin down null with one dimension set, the product with both, null again after clearing one, the order of the two notifications, silence on an equal assignment, and an untouched MENSEKI. It should also serialize a record and confirm the new name is absent. One thing still has to be checked elsewhere: whether any code walks this type's properties by reflection and assumes each has a setter, or reacts to every notified name as if it were a stored column.

@@ -2,8 +2,9 @@
  * Holds one record of grout data as a set of nullable fields, each exposed through a serializable
  * property that raises a change notification. Every setter follows the same path: compare the
  * incoming value with the stored one, store it only if it differs, then call OnPropertyChanged
- * with the property's name. No setter reads or updates any field but its own, so the properties
- * can be assigned in any order.
+ * with the property's name. The X_SUNPO and Y_SUNPO setters then also call it for SUNPO_MENSEKI,
+ * which is computed from those two and has no field or setter. No setter reads or updates any
+ * field but its own, so the properties can be assigned in any order.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -11,9 +12,9 @@
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
     /// <summary>
-    /// Only members marked DataMember take part in data-contract serialization, so the properties
-    /// below, not the private fields, form the wire shape, and deserialization assigns values
-    /// through the setters.
+    /// Only members marked DataMember take part in data-contract serialization, so the marked
+    /// properties below, not the private fields, form the wire shape, and deserialization assigns
+    /// values through the setters.
     /// </summary>
     [DataContract]
     public class UdtGrout : KUserDataTypeBase
@@ -185,6 +186,7 @@
                 {
                     _X_SUNPO = value;
                     OnPropertyChanged("X_SUNPO");
+                    OnPropertyChanged("SUNPO_MENSEKI");
                 }
             }
         }
@@ -198,8 +200,19 @@
                 {
                     _Y_SUNPO = value;
                     OnPropertyChanged("Y_SUNPO");
-                }
-            }
+                    OnPropertyChanged("SUNPO_MENSEKI");
+                }
+            }
+        }
+        /// <summary>
+        /// Product of X_SUNPO and Y_SUNPO, or null while either of them is null. It is computed on
+        /// each read, in the square of whatever unit the two dimensions use, and is independent of
+        /// the stored MENSEKI. It is not a DataMember, so it is never serialized. A change to
+        /// either dimension notifies for it, even if the product happens to stay the same.
+        /// </summary>
+        public Nullable<decimal> SUNPO_MENSEKI
+        {
+            get { return _X_SUNPO * _Y_SUNPO; }
         }
         /// <summary>
         /// MENSEKI is stored as given; setting X_SUNPO or Y_SUNPO does not change it, and it does
@@ -267,8 +280,8 @@
             get { return _ID; }
             set
             {
-                // Like every property here, ID only notifies on a real change, so setting the same
-                // ID twice raises one notification at most.
+                // Like every property with a setter here, ID only notifies on a real change, so
+                // setting the same ID twice raises one notification at most.
                 if (_ID != value)
                 {
                     _ID = value;
